The mouse and key commands each repeat the same sequence by hand: set the input for one frame, run exactly one frame, then clear whatever should last only that frame. Because the sequence is copied four times, the rule that a press, move, release or key lasts exactly one frame is easy to break when a command is added or changed. Give that rule one home. Every command must behave exactly as it does today.

Today the "press", "move", "release" and "key" cases in Run all share one shape. First they write into the static Input fields. Then they call Engine.Frame once. Then they undo the part that should last only one frame. "press" sets mousePosition and turns on mouse_down and mouse_held, then turns mouse_down off after the frame. "move" sets mouse_delta, shifts mousePosition by it, then zeroes mouse_delta. "release" turns off mouse_held and turns on mouse_up, then turns mouse_up off. "key" sets key_down and then nulls it. The one-frame contract lives only in the fact that each case remembers to call Engine.Frame and clean up afterwards. A new input command, for example a right button or a scroll, would have to copy this pattern again. Leaving out the cleanup would quietly turn an edge event into a held state.

I want one small helper that takes two actions. It runs the setup, runs one frame, then runs the cleanup. Each case then states only what differs: what it sets and what it clears. I considered a helper built around the Input fields themselves, such as one taking a position and flags. But the four commands touch different fields, and "move" reads its own new delta to shift the position, so a data-shaped helper would need awkward optional parameters. Two lambdas keep each case close to what it says now. I leave Click alone. It invokes a button and then runs a frame, but it has nothing to clear, so forcing it through the same helper would add an empty action without making anything clearer.

Order must not change. In "press" the two Number calls and the position assignment still run inside the setup, before the frame. A malformed number therefore still throws before any frame runs, as it does now. In "key", Enum.Parse likewise stays in the setup, so an unknown key name still fails before Engine.Frame. The cleanup lambdas are plain assignment expressions such as setting mouse_down to false, and these are valid bodies for an Action. I deliberately add no try/finally. The current code does not restore state if Engine.Frame throws, and Main does not catch anything, so adding one would be a behaviour change this refactor does not ask for.

Take "press 10 20". Today mousePosition becomes (10, 20), mouse_down and mouse_held are true during the single frame, and afterwards mouse_down is false while mouse_held stays true. With the helper the setup does the same assignments, the frame runs once, and the cleanup clears only mouse_down, so the state seen during and after the frame is identical. For "key Space", key_down is Space during one frame and null afterwards, both before and after the refactor. A useful test feeds press, move, release and key in sequence and checks that each frame sees the edge flag set exactly once. It also checks that "show" output and the frame count stay unchanged.

Nothing outside Run depends on these cases. Their printed output comes only from "show" and "click", which I leave alone. The helper is private to Program, so no other file has to change.

@@ -36,27 +36,25 @@
                 for (int i = (int) Math.Round (Number (words [1]) / Engine.Step); i > 0 && !Engine.QuitRequested; i--) Engine.Frame ();
                 break;
             case "press":
-                Input.mousePosition = new Vector3 (Number (words [1]), Number (words [2]));
-                Input.mouse_down = Input.mouse_held = true;
-                Engine.Frame ();
-                Input.mouse_down = false;
+                Pulse (() => {
+                    Input.mousePosition = new Vector3 (Number (words [1]), Number (words [2]));
+                    Input.mouse_down = Input.mouse_held = true;
+                }, () => Input.mouse_down = false);
                 break;
             case "move":
-                Input.mouse_delta = new Vector2 (Number (words [1]), Number (words [2]));
-                Input.mousePosition += Input.mouse_delta;
-                Engine.Frame ();
-                Input.mouse_delta = new Vector2 (0, 0);
+                Pulse (() => {
+                    Input.mouse_delta = new Vector2 (Number (words [1]), Number (words [2]));
+                    Input.mousePosition += Input.mouse_delta;
+                }, () => Input.mouse_delta = new Vector2 (0, 0));
                 break;
             case "release":
-                Input.mouse_held = false;
-                Input.mouse_up = true;
-                Engine.Frame ();
-                Input.mouse_up = false;
+                Pulse (() => {
+                    Input.mouse_held = false;
+                    Input.mouse_up = true;
+                }, () => Input.mouse_up = false);
                 break;
             case "key":
-                Input.key_down = Enum.Parse<KeyCode> (words [1]);
-                Engine.Frame ();
-                Input.key_down = null;
+                Pulse (() => Input.key_down = Enum.Parse<KeyCode> (words [1]), () => Input.key_down = null);
                 break;
             case "click":
                 Click (words [1]);
@@ -71,6 +69,15 @@
                 Console.WriteLine ("unknown command: " + words [0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets up the input of one frame, runs exactly that frame, then clears what must last only that frame.
+    /// </summary>
+    static void Pulse (Action set, Action clear) {
+        set ();
+        Engine.Frame ();
+        clear ();
     }
 
     static Transform Find (string path) {
